The account screen uses one value both for the panel on display and for the cloud sync in progress. If the screen is shown again while a cloud load runs, the answer arrives without a message and the received data is never applied. A failed logout also lands on whatever panel an earlier request chose for its own failure.

Showing the screen again must not lose a running sync. An answer should be handled as the most recently started request, never as a leftover sync, and a failed logout should return to the logged-in panel. Message texts stay as they are.

The screen keeps its position in currentAccountState, and that field does two jobs. Most of the time it names a panel: LOGIN, LOGGEDIN or CREATENEW. When a sync button is pressed it becomes CLOUD_TO or CLOUD_FROM, which are not panels but a note about which request is running. RequestDone reads that note back to decide which message to show and whether to call UpdateCloudData.

The trouble is that the note lives in a field other code has every right to overwrite. The comment on Show says the state is re-derived from the Anonymous flag every time the screen is shown. That is sensible for a panel and destructive for a running request, because the CLOUD value disappears and nothing else remembers that a sync was started.

Take a logged-in player who presses SyncFromButton. Under the present lines currentAccountState becomes CLOUD_FROM. If the screen is shown again before the answer, it becomes LOGGEDIN. When RequestDone arrives with a non-null Cloud, all three conditions compare against LOGGEDIN and fail, so UpdateCloudData is not called and no notification appears. The player asked for their cloud data, it came back, and it is silently ignored. For SyncToButton the loss is smaller, only the saved message, but the cause is the same.

With the request held in its own field, the same sequence leaves pendingRequest at CLOUD_FROM while the panel state moves to LOGGEDIN. RequestDone then finds CLOUD_FROM, sees that Cloud is not null, calls UpdateCloudData and shows the GAME_TEXT_GAMENOTIFICATION_MP_CLOUD_LOADED text. If Cloud is null, the player gets the NODATA text instead, as happens today when the screen is not shown again in between.

The second weakness is in the logout branch. It records nextAccountState but not nextFailureState, while FinishError always moves to nextFailureState. A failed logout therefore uses whatever an earlier button left there. If the player has just created an account, that value is CREATENEW, so a failed logout shows the create-account form to someone who is still logged in. If nothing was recorded before, the field holds the first enum member, LOGIN, which is no better.

Setting one more field in the logout branch would cure that instance, but the pattern invites the same slip the next time a button is added. I prefer one private method, BeginRequest, that takes the request, the success state and the failure state together. A branch can then no longer start a request and forget one of the outcomes. For the failed logout above, nextFailureState is LOGGEDIN, whatever came before.

For the sync problem I also consider having Show leave the state alone while it is CLOUD_TO or CLOUD_FROM. That keeps the two meanings tangled: Show would have to know about requests, and it would skip its job of picking the panel from the profile whenever a sync is unanswered. Separating the values lets Show stay exactly as it is. Only its comment needs a sentence saying that a running request is left alone.

So AccountState shrinks to the three real panels, and a new private AccountRequest enum names the requests, with NONE first so that a fresh screen starts with nothing pending. LOGOUT, LOGIN and CREATE have no message of their own, but they still need to be recorded. Today, pressing Logout after a sync that was never answered leaves currentAccountState at CLOUD_TO, and the logout's answer is then announced as a successful save. Once every button records its own request, that answer carries LOGOUT and shows no cloud message.

That has a price when two requests really overlap. RequestDone takes no argument, so the screen cannot tell whose answer has arrived. I let the most recent request win, which is already how the two recorded outcome states behave. If a player starts a load and presses Logout before it answers, the load's answer is treated as the logout's and the data is not applied, where today the first answer would apply it. I accept that, since the player has asked to leave the account, and guessing at the sender would be wrong just as often.

Refusing clicks while something is pending would avoid the overlap altogether, but it depends on MultiplayerMenuManager always answering, including when it rejects the typed input. I would have to check that first; if even one path returns without calling back, the screen would lock up. Matching answers to a queue has the same dependency, because a single missing answer would shift every later one. Overwriting the pending request recovers by itself at the next button press.

Order matters in two places. BeginRequest has to come before the call into MultiplayerMenuManager, because the manager may answer within that same call, and recording afterwards would leave a finished request marked as pending. In RequestDone I copy pendingRequest to a local and set the field to NONE before showing the result. A repeated RequestDone then shows no second message and moves to the same recorded success state, which matches what happens today once the state has moved on from CLOUD.

The cloud messages move into a small private ShowCloudResult, so RequestDone reads as hide the current notification, report the result, switch the panel. The text keys are unchanged, and UpdateCloudData still runs before the loaded message. FinishError clears the pending request as well, otherwise a failed sync could still be reported as done by a later stray answer. The signatures of RequestDone, FinishError and OnButtonClicked stay the same, so the manager and the button wiring should need no change.

Several comments would become false and have to move with the code. The file header speaks only of recording the next state, the note at the top of OnButtonClicked says only the success state is recorded, and the sync branch explains why the current state is set before the call. In RequestDone, the remark that the switch overwrites the CLOUD state no longer applies, because the panel state never holds one.

A test should pin the interrupted load first: press SyncFromButton, call Show, call RequestDone with Cloud set, and expect one UpdateCloudData call and the loaded message. The same sequence with SyncToButton should give the saved message. A successful create followed by a logout and FinishError should end on the logged-in panel. A sync with no answer, followed by a logout and RequestDone, should show no cloud message and end on the login panel. Finally, a second RequestDone after a finished sync should stay silent.

@@ -2,9 +2,10 @@
  * A GUIScreen version of the account UI that shows the login, create-account or logged-in panel
  * according to the same state fields. Its inputs are found by child path when it wakes rather than
  * serialized. Each button hands the request to MultiplayerMenuManager, passing this screen, after
- * recording the state to use next. The public RequestDone and FinishError then move to those
- * recorded states and redraw through SwitchPanel. No input checks are done here. Received cloud
- * data is read from MultiplayerManager.Instance.
+ * recording which request it is and the state each outcome leads to. The public RequestDone and
+ * FinishError then move to the recorded state and redraw through SwitchPanel. The running request
+ * is kept apart from the panel on display, so showing the screen again does not lose it. No input
+ * checks are done here. Received cloud data is read from MultiplayerManager.Instance.
  */
 using dk.evtelio.sh.data;
 using EvteLio.SpaceHulk.Multiplayer;
@@ -38,10 +39,24 @@
 		{
 			LOGIN, 
 			LOGGEDIN, 
-			CREATENEW,
-            CLOUD_TO,
-            CLOUD_FROM
+			CREATENEW
 		};
+
+		/// <summary>
+		/// The request that the next RequestDone or FinishError answers. AccountState only says
+		/// which panel is on display.
+		/// </summary>
+		enum AccountRequest
+		{
+			NONE,
+			LOGOUT,
+			LOGIN,
+			CREATE,
+			CLOUD_TO,
+			CLOUD_FROM
+		};
+
+        AccountRequest pendingRequest;
 
         AccountState currentAccountState;
         AccountState nextAccountState;
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// The state is re-derived from the Anonymous flag every time the screen is shown, after
-        /// base.Show.
+        /// base.Show. A request that is still running is left alone, so its answer is handled in
+        /// full when it arrives.
         /// </summary>
         public override void Show()
         {
@@ -116,39 +132,32 @@
 
         public void OnButtonClicked(MonoBehaviour sender)
         {
-            // As with the other buttons, only the success state is recorded here. The panel
-            // changes when RequestDone is invoked.
+            // A request only records its outcomes here. The panel changes when RequestDone or
+            // FinishError is invoked.
             if (sender.name == "LogoutButton")
 			{
-				nextAccountState = AccountState.LOGIN;
+                BeginRequest(AccountRequest.LOGOUT, AccountState.LOGIN, AccountState.LOGGEDIN);
                 MultiplayerMenuManager.Instance.Logout(this);
 			}
 			else if (sender.name == "LoginButton")
 			{
-                nextAccountState = AccountState.LOGGEDIN;
-				nextFailureState = AccountState.LOGIN;
+                BeginRequest(AccountRequest.LOGIN, AccountState.LOGGEDIN, AccountState.LOGIN);
                 MultiplayerMenuManager.Instance.Login(this, usernameInput.value, passwordInput.value);
 			}
 			else if (sender.name == "CreateButton")
 			{
-                nextAccountState = AccountState.LOGGEDIN;
-                nextFailureState = AccountState.CREATENEW;
+                BeginRequest(AccountRequest.CREATE, AccountState.LOGGEDIN, AccountState.CREATENEW);
                 MultiplayerMenuManager.Instance.CreateAccount(this, acountUsernameInput.value, acountNicknameInput.value, accountPassword1Input.value, accountPassword2Input.value);
 			}
 			else if (sender.name == "SyncToButton")
 			{
-                // The current state is set before the call, so RequestDone shows the "saved"
-                // message. Both outcomes return to LOGGEDIN.
-                currentAccountState = AccountState.CLOUD_TO;
-                nextAccountState = AccountState.LOGGEDIN;
-                nextFailureState = AccountState.LOGGEDIN;
+                // Both outcomes of a sync return to LOGGEDIN.
+                BeginRequest(AccountRequest.CLOUD_TO, AccountState.LOGGEDIN, AccountState.LOGGEDIN);
                 MultiplayerMenuManager.Instance.SyncToCloud(this);
 			}
 			else if (sender.name == "SyncFromButton")
 			{
-                currentAccountState = AccountState.CLOUD_FROM;
-                nextAccountState = AccountState.LOGGEDIN;
-                nextFailureState = AccountState.LOGGEDIN;
+                BeginRequest(AccountRequest.CLOUD_FROM, AccountState.LOGGEDIN, AccountState.LOGGEDIN);
                 MultiplayerMenuManager.Instance.SyncFromCloud(this);
 			}
             else if(sender.name == "CreateAccountButton")
@@ -159,32 +168,58 @@
         }
 
 
+        /// <summary>
+        /// Must run before the call to MultiplayerMenuManager, which may answer at once. Answers
+        /// do not say which request they belong to, so the latest request replaces any earlier one.
+        /// </summary>
+        void BeginRequest(AccountRequest request, AccountState successState, AccountState failureState)
+        {
+            pendingRequest = request;
+            nextAccountState = successState;
+            nextFailureState = failureState;
+        }
+
+        /// <summary>
+        /// Applies received cloud data and shows the sync message. Other requests have no message.
+        /// </summary>
+        void ShowCloudResult(AccountRequest finishedRequest)
+        {
+            switch (finishedRequest)
+            {
+                case AccountRequest.CLOUD_TO:
+                    NetworkNotification.Show(Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_MP_CLOUD_SAVED"));
+                    break;
+                case AccountRequest.CLOUD_FROM:
+                    if (MultiplayerManager.Instance.Cloud != null)
+                    {
+                        MultiplayerMenuManager.Instance.UpdateCloudData();
+                        NetworkNotification.Show(Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_MP_CLOUD_LOADED"));
+                    }
+                    else
+                    {
+                        NetworkNotification.Show(Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_MP_CLOUD_NODATA"));
+                    }
+                    break;
+            }
+        }
+
         public void RequestDone()
         {
             NetworkNotification.HideCurrent();
 
-            if (currentAccountState == AccountState.CLOUD_TO)
-            {
-                NetworkNotification.Show(Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_MP_CLOUD_SAVED"));
-            }
-            else if (currentAccountState == AccountState.CLOUD_FROM && MultiplayerManager.Instance.Cloud != null)
-            {
-                MultiplayerMenuManager.Instance.UpdateCloudData();
-                NetworkNotification.Show(Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_MP_CLOUD_LOADED"));
-            }
-            else if (currentAccountState == AccountState.CLOUD_FROM)
-            {
-                NetworkNotification.Show(Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_MP_CLOUD_NODATA"));
-            }
+            // Cleared before the result is shown, so a repeated answer shows no second message.
+            AccountRequest finishedRequest = pendingRequest;
+            pendingRequest = AccountRequest.NONE;
+            ShowCloudResult(finishedRequest);
 			
-			// This runs after the message is chosen, because the switch overwrites the CLOUD state
-			// the message depends on.
+			// BeginRequest recorded this state for the latest request.
 			currentAccountState = nextAccountState;
             SwitchPanel();
         }
 
         public void FinishError()
         {
+            pendingRequest = AccountRequest.NONE;
             currentAccountState = nextFailureState;
             SwitchPanel();
         }
